When QueryTran_new fails and rolls back, the id list the caller passed still holds ids for inserts that were undone. Callers can then act on rows that do not exist. After a failed call, the list should hold only what the caller put in before the call.

QueryTran_new appends each insert's scalar result to the caller's listid as the statements run inside one transaction. If a later statement throws, the catch rolls the transaction back and returns false. The ids already appended stay in the list, as the existing comment admits, even though the rollback has discarded those rows. A caller that keeps one list across several calls, or that only glances at the return value, can end up with ids that refer to nothing. The same happens when Commit itself throws, because that also lands in the catch after every id has been added.

One option is to collect ids in a private list and copy them into listid only after Commit succeeds. That would mean touching the listid.Add line inside the loop. I prefer to leave the loop as it is. Before the try I record how many entries listid already has. In the catch I cut the list back to that count. Entries the caller placed before the call are kept either way. The trim runs before tran.Rollback(), so the list is already consistent if Rollback throws too. The two header comments that describe the old behaviour need rewording.

Today a null listid with no insert statements succeeds, and a null listid with an insert ends in the catch and returns false. To keep both outcomes, the starting count treats null as 0 and the trim is skipped for null. The success path does not change: ids stay in statement order and the method still returns true.

Take a list that starts as [7] and three statements: an insert returning 5, an insert returning 6, then an update on a missing table. Today the call returns false and the list is [7, 5, 6]. After the fix it returns false and the list is [7]. With only the two inserts, both versions return true and give [7, 5, 6]. A test should cover the failure case: the list must keep its earlier entries and lose the ids from the aborted call. It should also cover the success case, where the list must keep all the ids.

@@ -829,12 +829,14 @@
         /// <returns></returns>
         public static bool QueryTran_new(List<string> queryList, string database_Name, ref List<int> listid)
         {
-            // listid is only appended to, so the caller must pass a list that already exists. Ids
-            // are added as each insert runs, in statement order.
+            // The caller must pass a list that already exists. Ids are appended as each insert
+            // runs, in statement order, and the ones from this call are taken back out on rollback.
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + database_Name);
             SQLiteCommand cmd = conn.CreateCommand();
             conn.Open();
             SQLiteTransaction tran = conn.BeginTransaction();
+            // Entries already in listid before this call are kept whatever the outcome.
+            int startCount = listid != null ? listid.Count : 0;
             Boolean result = false;
             try
             {
@@ -858,13 +860,17 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // After a rollback, listid still holds the ids added before the failure, even
-                // though those rows are gone.
                 tran.Commit();
                 result = true;
             }
             catch
             {
+                // Ids from statements that ran before the failure name rows the rollback discards,
+                // so they are dropped before rolling back. Ids the caller put in earlier remain.
+                if (listid != null && listid.Count > startCount)
+                {
+                    listid.RemoveRange(startCount, listid.Count - startCount);
+                }
                 tran.Rollback();
                 result = false;
             }
